The placeholder pictures give the user almost nothing to go on. The three message box images are the same Silver square, so an information message, a finish message and a question look identical. The close button image is the same kind of square too. The seven action images, such as add image, add video, next step and save, have no hover or pressed variant, so colour cannot separate them either. Each of these single-state images should carry a short, readable mark so it can be recognised. Every other picture, including the application icon, should stay as it is.

Today every picture comes from Blank, which makes a 24x24 bitmap and calls Clear with one colour. That colour is the only thing that tells one image from another. The scheme uses Silver for normal images, LightSteelBlue for hover and SteelBlue for pressed, so colour stands for the state and says nothing about which button an image belongs to. That is enough for the tool families, because each one has three states and the colour change gives visible feedback. It fails for images that exist in only one state.

The comments in the class describe this problem themselves. The info, finish and question images "share one colour, so MessageForm's icon square looks the same for all three". So a question box and a completion box show the same grey square. CloseForm is a single Silver image passed for all three states of the close button. The action images are described as having "only a normal image, with no hover or pressed variant". That gives seven Silver squares (AddImage, AddVideo, NextStep, SaveConvert, VideoSaveConvert, CheckWaterMark, VideoCheckWaterMark) that are identical pixel for pixel.

What I want is a short text mark drawn on top of the fill for exactly those eleven images. I considered a few other ways. Giving them different colours would break the colour-equals-state convention set out in the header comment, and it would make a Silver "normal" image hard to tell from a hover one. Deriving a label from the property name, for example with a caller-name attribute, is neat but fragile: which name arrives from an auto-property initializer is not something I want to depend on, and names like VideoCheckWaterMark could never fit in 24 pixels. An explicit, hand-chosen mark per property is the clearest choice and keeps the decision visible next to each image.

So Blank gains an optional second parameter, a mark string, defaulting to null. When it is null or empty the method does exactly what it does now: Clear and return. Every call without a mark, including the AppIcon initializer, stays untouched and produces the same uniform bitmap. When a mark is given, Blank still clears first, so every pixel including alpha is set, and then hands the Graphics to a new private static helper that draws the text.

The helper chooses the ink from the background's HSL brightness. It uses white below 0.5 and black otherwise. For the three colours in use this works out as follows. Silver (192,192,192) has brightness 192/255, about 0.75, so it gets black. LightSteelBlue (176,196,222) has (222+176)/510, about 0.78, so it also gets black. SteelBlue (70,130,180) has (180+70)/510, about 0.49, so it gets white. All marked images today are Silver, but the rule keeps a mark readable if someone later marks a pressed image.

The text is drawn in a bold generic sans-serif font, 10 pixels high in pixel units, so the size does not follow screen DPI. It is centred both ways within a RectangleF covering the whole bitmap, using a StringFormat with NoWrap. NoWrap keeps a two-character mark on one line. DrawString clips to the layout rectangle unless NoClip is set, so an overlong mark is cut at the square's edge instead of spilling out or wrapping. The font, brush and format are each disposed in using blocks, in the same style as the existing Graphics, and Blank still disposes its Graphics before returning. The comment that says the caller owns the bitmap and can draw on it elsewhere therefore stays true.

One naming trap: the class has an Image property called Brush. Inside the class, a bare Brush would resolve to that property rather than the System.Drawing type. The helper only needs SolidBrush and names its local in lower case, so nothing is ambiguous. No new import is needed, because StringFormat, StringAlignment, StringFormatFlags, FontFamily, FontStyle, GraphicsUnit, SolidBrush and RectangleF all live in System.Drawing, which the file already uses.

The marks themselves are kept to one or two characters so they fit at 10 pixels bold. MsgBox_Info gets "i", MsgBox_Finish "OK" and MsgBox_Question "?". CloseForm gets "X", which then shows in every state of the close button because MessageForm passes the same image three times. The actions get "+I" and "+V" for adding an image or a video, ">" for the next step, "S" and "VS" for the two save-and-convert images, and "W" and "VW" for the two watermark checks. The video variants are marked with a V so that each image pair, which would otherwise be the same, differs visibly.

To take concrete cases: today MsgBox_Info and MsgBox_Question are both 576 pixels of Silver, and any pixel comparison between them finds no difference. Afterwards both still have Silver at the corners, since the glyphs sit in the middle, but the centre holds a black "i" in one and a black "?" in the other, so they differ. AppIcon is Blank(Color.SteelBlue) with no mark, and it is the same uniform SteelBlue square before and after.

The comments have to follow the code. The header comment says every picture is "filled with one colour". That is still true of the fill, but it needs a sentence saying that the message box, close and action images also carry a mark. The class summary calls each image "a blank placeholder of one colour", which is now wrong for those eleven images. The MsgBox comment claims the icon square "looks the same for all three", which is no longer true. The CloseForm and action-image comments can say why they carry a mark. The Blank summary must describe the mark, the ink rule and the clipping.

I am deliberately leaving the tool families (Drag, Increase, Garbage, Marquee, BrokenLine, Brush, Undo, Reconvert), Check, the view and folder images, and the DropDown trio unmarked. Their colours carry state information, which is the part of the scheme that already works, and the task is limited to single-state images. Property names and types do not change, and ResMgr.Table still builds one shared Resources through the parameterless constructor, so callers compile and receive the same objects as before.

A test should pin down several things. Blank without a mark still produces a bitmap whose every pixel's ToArgb equals the fill colour, with AppIcon's source as the obvious case. A marked image keeps the fill colour at (0,0) but has at least one non-fill pixel near the centre. MsgBox_Info, MsgBox_Finish and MsgBox_Question differ pairwise. AddVideo differs from AddImage and VideoSaveConvert from SaveConvert. Marked images on Silver use dark ink, which a test can check by finding a pixel darker than the fill. Comparisons should use ToArgb, because named and unnamed colours do not compare equal with ==.

@@ -1,7 +1,9 @@
 /*
  * Every picture is a 24x24 bitmap filled with one colour, created when a Resources object is
  * constructed; ResMgr.Table holds the shared one. Normal images use Silver, hover images
- * LightSteelBlue and pressed images SteelBlue. The images live as long as their Resources object
+ * LightSteelBlue and pressed images SteelBlue. The message box, close and action images, which
+ * have no hover or pressed variant, also carry a short text mark so that they can be told apart.
+ * The images live as long as their Resources object
  * and are handed out shared, so a caller that disposed one would break every other user of it.
  */
 using System.Drawing;
@@ -9,8 +11,9 @@
 namespace Zenvitor.WatermarkRemover.Properties
 {
     /// <summary>
-    /// The program's pictures. The art is not here: each one is a blank placeholder of one colour,
-    /// darker for the pressed and checked states, so that every button can still be seen.
+    /// The program's pictures. The art is not here: each one is a placeholder of one colour,
+    /// darker for the pressed and checked states, so that every button can still be seen. Images
+    /// with a single state also show a short mark, since colour alone cannot tell them apart.
     /// </summary>
     public class Resources
     {
@@ -21,16 +24,16 @@
         public Icon AppIcon { get; } = Icon.FromHandle(Blank(Color.SteelBlue).GetHicon());
         /// <summary>
         /// The info, finish and question images share one colour, so MessageForm's icon square
-        /// looks the same for all three.
+        /// has the same background for all three; the mark in it shows which kind of message it is.
         /// </summary>
-        public Image MsgBox_Info { get; } = Blank(Color.Silver);
-        public Image MsgBox_Finish { get; } = Blank(Color.Silver);
-        public Image MsgBox_Question { get; } = Blank(Color.Silver);
+        public Image MsgBox_Info { get; } = Blank(Color.Silver, "i");
+        public Image MsgBox_Finish { get; } = Blank(Color.Silver, "OK");
+        public Image MsgBox_Question { get; } = Blank(Color.Silver, "?");
         /// <summary>
         /// CloseForm has a single image, which MessageForm passes for each of the close button's
-        /// three images.
+        /// three images, so the same mark shows in every state.
         /// </summary>
-        public Image CloseForm { get; } = Blank(Color.Silver);
+        public Image CloseForm { get; } = Blank(Color.Silver, "X");
         public Image AccountNormal { get; } = Blank(Color.Silver);
         public Image AccountHover { get; } = Blank(Color.LightSteelBlue);
         public Image AccountDown { get; } = Blank(Color.SteelBlue);
@@ -52,15 +55,16 @@
         public Image Check { get; } = Blank(Color.Silver);
         public Image CheckDown { get; } = Blank(Color.SteelBlue);
         /// <summary>
-        /// These action images have only a normal image, with no hover or pressed variant.
+        /// These action images have only a normal image, with no hover or pressed variant, so each
+        /// carries its own mark.
         /// </summary>
-        public Image AddImage { get; } = Blank(Color.Silver);
-        public Image AddVideo { get; } = Blank(Color.Silver);
-        public Image NextStep { get; } = Blank(Color.Silver);
-        public Image SaveConvert { get; } = Blank(Color.Silver);
-        public Image VideoSaveConvert { get; } = Blank(Color.Silver);
-        public Image CheckWaterMark { get; } = Blank(Color.Silver);
-        public Image VideoCheckWaterMark { get; } = Blank(Color.Silver);
+        public Image AddImage { get; } = Blank(Color.Silver, "+I");
+        public Image AddVideo { get; } = Blank(Color.Silver, "+V");
+        public Image NextStep { get; } = Blank(Color.Silver, ">");
+        public Image SaveConvert { get; } = Blank(Color.Silver, "S");
+        public Image VideoSaveConvert { get; } = Blank(Color.Silver, "VS");
+        public Image CheckWaterMark { get; } = Blank(Color.Silver, "W");
+        public Image VideoCheckWaterMark { get; } = Blank(Color.Silver, "VW");
         public Image Drag { get; } = Blank(Color.Silver);
         public Image DragHover { get; } = Blank(Color.LightSteelBlue);
         public Image DragDown { get; } = Blank(Color.SteelBlue);
@@ -94,18 +98,36 @@
         public Image DropDown_Down { get; } = Blank(Color.SteelBlue);
 
         /// <summary>
-        /// Clear fills every pixel, alpha included, of the default 32bpp ARGB bitmap. The Graphics
-        /// is disposed before returning, so the bitmap can be drawn on elsewhere, and the caller
-        /// owns the bitmap.
+        /// Clear fills every pixel, alpha included, of the default 32bpp ARGB bitmap. When a mark
+        /// is given it is drawn centred on one line in bold, black on light colours and white on
+        /// dark ones, and clipped to the 24x24 square if too wide. The Graphics is disposed before
+        /// returning, so the bitmap can be drawn on elsewhere, and the caller owns the bitmap.
         /// </summary>
-        private static Bitmap Blank(Color color)
+        private static Bitmap Blank(Color color, string mark = null)
         {
             var bitmap = new Bitmap(24, 24);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(color);
+                if (!string.IsNullOrEmpty(mark))
+                {
+                    DrawMark(g, mark, color, bitmap.Size);
+                }
             }
             return bitmap;
         }
+
+        private static void DrawMark(Graphics g, string mark, Color background, Size size)
+        {
+            var ink = background.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (var font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(ink))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(mark, font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
+            }
+        }
     }
 }
